On the saved cards screen, a single tap on a card's delete glyph immediately asks the backend to delete that card, and nothing on the screen guards against a slip of the finger in a tight grid. Deleting should take two deliberate taps on the same card's glyph. After the first, that card should stand out from the others. An accidental double tap must not count as confirmation. The pending state should end by itself after a few seconds, and also on a tap on a card body, on Back (which then stays on the screen), or on leaving the screen.

The weakness sits in `OnClick`. The branch for `Resource.Id.DeleteCardButton` goes straight to `LpBackend.Instance.OnClickedDeleteBankCardButton(card)`, so the first touch on the glyph is also the last word. The branch for `Resource.Id.CardHolder` is an empty `break`, so a touch slightly to one side does nothing, while a touch on the small glyph starts a deletion. The two outcomes are very far apart for two targets on the same card.

The backend may ask its own question before it really deletes anything, and that still has to be checked. If it does, the user gets one more step, which is tolerable for removing a payment card. If it does not, this screen is the only place where a slip can be caught. Either way I leave the call itself as it is, with the same argument, and only decide when it happens.

The obvious alternative is an alert dialog. It needs a question and two button labels, and the texts on this screen are localized, so I would have to introduce strings whose translations live elsewhere. Confirming in place needs no words. The glyph becomes the confirm control, and the empty card body branch gets a natural meaning: tapping it backs out.

The state is small: which card is armed, and since when. I put it in a nested class, `DeleteConfirmation`, which receives the current time as an argument instead of reading a clock. That keeps the timing rule in a single comparison and lets it be exercised without a device. Only one card can be armed at a time, so a nullable id is enough and a set of ids would be misleading.

I key the state by card id and not by view or position. `OnClick` already recovers an id from the view's tag, and rows are rebuilt on every content update, so a view or an index can come to mean another card between two taps. With an id, if the grid shifts and the second tap lands on a different card, that card is merely armed and nothing is deleted.

Take card 7, with its glyph tapped at 10,000 ms on the elapsed clock. Under the present lines the backend is asked to delete it at that moment. Under the new lines `Accepts` returns false because nothing is armed, so `ArmDelete(7)` runs and the backend hears nothing. A second tap on the same glyph at 11,500 ms is 1,500 ms later, which passes the 500 ms guard, and only then does the backend get the call.

The guard exists because a nervous double tap would otherwise defeat the whole feature. If the second tap on card 7 comes at 10,200 ms, only 200 ms have passed, so `Accepts` returns false. The card is already armed, so it is not armed again either, and the original time stands. A tap exactly 500 ms after the first is accepted, since the comparison is `>=`. If the tap at 11,500 ms goes to card 9 instead, card 7 is released and card 9 becomes the armed one with its own fresh guard.

An armed card should not wait indefinitely for a stray touch, so it lapses after 4,000 ms. I use a `Handler` with a single stored `Action`, because removing a posted callback depends on passing the same delegate that was posted. Each new arming first removes the old callback, so a timer started for card 7 cannot cut short the time given to card 9. In the example, card 7 goes back to normal at about 14,000 ms if nothing else happens.

The armed look has to be set on every bind and not only when a card is armed, because recycled views keep whatever they were last given. So the bind step always writes both values: the masked number and the brand image get either a dimmed alpha or 1, and the glyph gets either an enlarged scale or 1. This presumes the layout does not set its own alpha or scale on those views. That is probably so, and worth a glance at the layout.

To repaint I call `NotifyDataSetChanged` instead of notifying a single item. A single-item notification needs a position lookup, and by default it animates a change by fading between two holders, which is distracting on a control the user is about to press again. The adapter hands out stable ids, so a full refresh can match rows to their existing holders. A list of saved cards is probably short, so the cost of the rebind hardly matters.

Content updates need care. `GetAdapterItemList` walks the backend's cards anyway, so it can notice whether the armed card is still among them. If it is gone, the state and its timer are dropped quietly, with no notification, because the rows are being rebuilt at that point. If the card is still there, it stays armed and the next bind paints it so. The model's order and the title row in front are unaffected.

The activity has two more exits to cover. In `OnStop` the pending confirmation is cancelled, so returning to the screen never presents a card that is one tap from deletion, and no callback outlives the visible screen. Back is treated as it would be with a dialog: while a card is armed it only releases the card, and otherwise it goes to the base class as usual. The screen is opened by a plain intent naming the activity type, and nothing about that has to change.

On confirmation I cancel the state before calling the backend. If that call leads to a content update right away, the adapter is already consistent. If the backend refuses or the request fails, the card is simply shown as normal again and the user can start over. Doing it the other way round would risk a card that remains armed after its deletion has already been requested.

A test should pin down `DeleteConfirmation` first: nothing is accepted before arming, 499 ms is refused, 500 ms is accepted, another id is never accepted, and arming a second id replaces the first. On a device I would then check that one tap sends nothing, that two spaced taps send exactly one request, and that a card body tap, Back, the time limit and leaving the screen each restore the row.

@@ -1,6 +1,7 @@
 /*
  * Shows the user's saved bank cards in a two-column grid headed by a full-width title row, and
- * lets a card be deleted through the backend. The adapter rebuilds its rows from the backend's
+ * lets a card be deleted through the backend after a second, confirming tap on its delete glyph.
+ * The adapter rebuilds its rows from the backend's
  * payment model whenever the activity starts or receives a content update. Each card row carries
  * its card id as a view tag, and taps use that id to find the card again.
  */
@@ -89,6 +90,17 @@
         }
 
         /// <summary>
+        /// Leaving the screen drops a half-finished deletion, so that no card is one tap away from
+        /// being deleted when the user comes back.
+        /// </summary>
+        protected override void OnStop()
+        {
+            _bankCardListAdapter.CancelDeleteConfirmation();
+
+            base.OnStop();
+        }
+
+        /// <summary>
         /// Rebuilds the rows when the backend signals that content has changed.
         /// </summary>
         protected override void OnContentUpdated(Bundle param = null)
@@ -96,6 +108,21 @@
             _bankCardListAdapter.Update();
         }
 
+
+        /// <summary>
+        /// While a card waits for its confirming tap, Back only releases that card. Otherwise it
+        /// leaves the screen as usual.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_bankCardListAdapter.IsDeleteArmed)
+            {
+                _bankCardListAdapter.CancelDeleteConfirmation();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -110,12 +137,78 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the one card whose deletion waits for a second tap. The caller passes the
+        /// time in, in milliseconds of a clock that never goes backwards.
+        /// </summary>
+        internal class DeleteConfirmation
+        {
+            /// <summary>
+            /// A second tap that comes sooner than this is taken for an accidental double tap.
+            /// </summary>
+            public const long GuardMillis = 500;
+
+            /// <summary>
+            /// How long a card stays armed when no second tap follows.
+            /// </summary>
+            public const long LapseMillis = 4000;
+
+            int? _cardId;
+            long _armedAt;
+
+            public bool IsArmed
+            {
+                get { return _cardId.HasValue; }
+            }
+
+            public bool IsArmedFor(int cardId)
+            {
+                return _cardId == cardId;
+            }
+
+            /// <summary>
+            /// Arms the given card. A card that was armed before is forgotten.
+            /// </summary>
+            public void Arm(int cardId, long now)
+            {
+                _cardId = cardId;
+                _armedAt = now;
+            }
+
+            /// <summary>
+            /// Tells whether a tap at the given time confirms the deletion of the given card.
+            /// </summary>
+            public bool Accepts(int cardId, long now)
+            {
+                return IsArmedFor(cardId) && now - _armedAt >= GuardMillis;
+            }
+
+            public void Clear()
+            {
+                _cardId = null;
+            }
+        }
+
         #region Adapter
 
         partial class BackCardListAdapter2 : UniversalRecyclerAdapter2<BankCard>
         {
             int _cardWidth;
             int _cardHeight;
+
+            // Look of a card that waits for its confirming tap: faded content, enlarged glyph.
+            const float ArmedContentAlpha = 0.3f;
+            const float ArmedGlyphScale = 1.5f;
+
+            readonly DeleteConfirmation _deleteConfirmation = new DeleteConfirmation();
+            readonly Handler _lapseHandler = new Handler();
+            // Kept in a field because a posted callback is removed by passing the same delegate.
+            readonly Action _lapseAction;
+
+            public bool IsDeleteArmed
+            {
+                get { return _deleteConfirmation.IsArmed; }
+            }
 
             /// <summary>
             /// A card takes one column of the 2-column grid: half the padded screen width, at the
@@ -133,6 +226,8 @@
                 var previewIconSize = LpBackend.Instance.PlatformConfiguration.GetPreviewIconSize();
                 _cardWidth = previewIconSize.Width / 2;
                 _cardHeight = previewIconSize.Height / 2;
+
+                _lapseAction = CancelDeleteConfirmation;
             }
 
             /// <summary>
@@ -167,17 +262,30 @@
 
             /// <summary>
             /// The title row is placed first, which matches the span lookup's full-width position
-            /// 0, and is followed by one row per backend card in the model's order.
+            /// 0, and is followed by one row per backend card in the model's order. An armed card
+            /// that the backend no longer lists is forgotten here.
             /// </summary>
             protected override IList<AdapterItem> GetAdapterItemList()
             {
                 var list = new List<AdapterItem>();
+                var armedCardListed = false;
 
                 list.Add(new AdapterItem(null, Resource.Layout.PaymentProcessingBusinessCardTitleList));
 
                 foreach (var card in LpBackend.Instance.PaymentProcessingModel.BankCards)
                 {
                     list.Add(new AdapterItem(card, Resource.Layout.PaymentProcessingBankCardItemList));
+
+                    if (_deleteConfirmation.IsArmedFor(card.BankCardId))
+                    {
+                        armedCardListed = true;
+                    }
+                }
+
+                // The rows are being rebuilt already, so no further refresh is asked for.
+                if (_deleteConfirmation.IsArmed && !armedCardListed)
+                {
+                    ForgetArmedCard();
                 }
 
                 return list;
@@ -185,7 +293,8 @@
 
             /// <summary>
             /// Binds a row by its layout type: the title row gets localized text, and a card row
-            /// gets its size, masked number, card brand image, delete glyph and click handling.
+            /// gets its size, masked number, card brand image, delete glyph, armed or normal look
+            /// and click handling.
             /// </summary>
             protected override void ProceedWithItem(AdapterViewHolder viewHolder, int itemType, BankCard dataItem)
             {
@@ -230,6 +339,13 @@
                     break;
                     }
 
+                    // Both looks are always written, because a recycled row keeps its last one.
+                    var isArmed = _deleteConfirmation.IsArmedFor(dataItem.BankCardId);
+                    cardMaskText.Alpha = isArmed ? ArmedContentAlpha : 1f;
+                    cardType.Alpha = isArmed ? ArmedContentAlpha : 1f;
+                    trashIcon.ScaleX = isArmed ? ArmedGlyphScale : 1f;
+                    trashIcon.ScaleY = isArmed ? ArmedGlyphScale : 1f;
+
                     // The card id is stored on both views so that OnClick can map a tapped view
                     // back to its card.
                     trashIcon.SetTag(Resource.Id.CardTag, dataItem.BankCardId);
@@ -241,8 +357,9 @@
             }
 
             /// <summary>
-            /// Looks up the tapped card by the id stored in the view's tag. A tap on the card body
-            /// does nothing, and a tap on the delete glyph asks the backend to delete that card.
+            /// Looks up the tapped card by the id stored in the view's tag. The first tap on a
+            /// delete glyph arms the card, and a second one asks the backend to delete it. A tap
+            /// on any card body releases the armed card.
             /// </summary>
             public override void OnClick(View v)
             {
@@ -251,14 +368,57 @@
                 switch (v.Id)
                 {
                     case Resource.Id.CardHolder:
-
+                        CancelDeleteConfirmation();
                         break;
 
                     case Resource.Id.DeleteCardButton:
-                        LpBackend.Instance.OnClickedDeleteBankCardButton(card);
+                        if (_deleteConfirmation.Accepts(cardTag, SystemClock.ElapsedRealtime()))
+                        {
+                            // Released first, since the backend may answer with a content update.
+                            CancelDeleteConfirmation();
+                            LpBackend.Instance.OnClickedDeleteBankCardButton(card);
+                        }
+                        else if (!_deleteConfirmation.IsArmedFor(cardTag))
+                        {
+                            ArmDelete(cardTag);
+                        }
                         break;
 
                 }
+            }
+
+            /// <summary>
+            /// Returns the armed card, if there is one, to its normal look.
+            /// </summary>
+            public void CancelDeleteConfirmation()
+            {
+                if (!_deleteConfirmation.IsArmed)
+                {
+                    return;
+                }
+
+                ForgetArmedCard();
+                NotifyDataSetChanged();
+            }
+
+            /// <summary>
+            /// Makes the given card the only armed one and starts its time limit.
+            /// </summary>
+            private void ArmDelete(int cardId)
+            {
+                ForgetArmedCard();
+                _deleteConfirmation.Arm(cardId, SystemClock.ElapsedRealtime());
+                _lapseHandler.PostDelayed(_lapseAction, DeleteConfirmation.LapseMillis);
+                NotifyDataSetChanged();
+            }
+
+            /// <summary>
+            /// Drops the armed card and its time limit without refreshing the rows.
+            /// </summary>
+            private void ForgetArmedCard()
+            {
+                _deleteConfirmation.Clear();
+                _lapseHandler.RemoveCallbacks(_lapseAction);
             }
 
             /// <summary>
